The create-profile page changes the user's profile name without saying so. When the page is validated, the name is trimmed, a blank name is replaced with the generated default, and a clashing name is swapped for a sequenced one. On a nearly full system drive, validation fails with only a message box. None of this leaves a trace. Support cannot tell why a profile ended up with a different name, or how much space was actually free when the page refused to continue. These decisions should be recorded as diagnostics, with no change to what the user sees.

This class makes several decisions that change what the user ends up with, and all of them are silent. `PageShown` either keeps an edited name or writes a freshly generated default. `ProfileNameLostFocus` refills a blank name. `TrimAndAdjustProfileName` rewrites the name in up to three ways. `RunAutomatedTransferRulesIfNoDiskSpaceIsAvailable` can fail the page. That failure happens after the free space of the system drive is measured against 100 megabytes. Only the message box says anything, and it names only the drive. The measured byte count and the threshold are thrown away. Nothing in the code lets anyone reconstruct afterwards why the name changed or why validation failed.

The file has no logging of its own, so I use `System.Diagnostics.Trace`, which needs a single new import. `TraceInformation` and `TraceWarning` send output to whatever listeners the application configures, and they cost almost nothing when none are attached. I prefix every message with the class name so the entries can be filtered. User-supplied text, namely the profile name, is always passed as a format argument and never as the format string. That way a name containing braces cannot break the formatting.

In `PageShown`, I trace both branches: keeping an edited name, and writing the default. The `m_IsProfileNameModified` flag is set by programmatic writes too, so knowing which branch ran is the most useful clue when a name unexpectedly does or does not refresh. The default is traced before it is written, so the order of the existing flag reset is untouched.

In `TrimAndAdjustProfileName`, I capture the entered name in a local, trim it into a second local, and assign that. This is the same value the old `m_Page.ProfileName = m_Page.ProfileName.Trim()` produced. A null name still throws at `Trim()` exactly as before. A trace fires only when trimming actually shortened the text. The blank fallback traces the default it chose. The clash branch keeps the clashing name in a local before asking the manager for the sequenced one. That local is read at the same moment the old code read `m_Page.ProfileName`, so the argument to `GetProfileNameWithSequence` is unchanged. Both the old and the new name then go into the trace. The comment saying the sequenced name is not checked again stays true.

`ValidatePage` gets one summary line. It stores the result of the disk check in a local, traces whether validation passed or failed along with the final name, and returns the same boolean. The name is still fixed up before the disk check, so the existing comment about ordering holds.

For the disk check, I compute the drive root once into a local. The old code evaluated `Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar)` twice, once for the query and once for the message box. The system directory does not change while the process runs, so both evaluations gave the same string and the message text is identical. When the check fails, a warning records the free bytes, the drive and the threshold before the message box appears. When it passes, an information line records the free bytes. I update the comment above the threshold so that it mentions the warning.

`ProfileNameLostFocus` traces the default it puts into a blank field. It still leaves untrimmed non-blank text alone, as its summary says.

I considered tracing the fallback in `ActionAfterProfileCreation`, where no radio choice maps to automated transfer. I left it out. `GetPageData` runs every time `GetDefaultProfileName` goes through the view, so that line would fire on every page show that writes the default and every blank-name refill, and it would drown the useful entries. I also did not add a custom logging abstraction. Nothing in the file or its constructor supplies one, and `Trace` needs no new dependency.

Two examples show the difference. Take the entered name "  Backup  " on a machine with 50,000,000 bytes free on C:\. Today it becomes "Backup", possibly sequenced if that name exists, and the page fails with the error box, leaving no record. With the change, the trace shows the trim from "  Backup  " to "Backup". If the name clashes, it shows "Backup" being replaced by whatever sequenced name the manager returns. Then comes a warning that 50000000 bytes are free on C:\, below the required 104857600. Finally, "page validation failed" appears with the final name. For an entered name of "   " and 2,000,000,000 free bytes, the trace shows the trim, the blank fallback to the generated default, the free-space line, and "page validation passed".

A test for this would attach a listener to `Trace.Listeners` and drive the logic through a mocked view. It would check three things. First, a clash produces a line containing both names. Second, low disk space produces a warning holding the drive and the byte count. Third, `ValidatePage` still returns the same boolean and sets the same `ProfileName` as before. The message-box text and the arguments passed to `m_MessageBox.Show` should also be asserted unchanged.

@@ -8,6 +8,7 @@
  * ValidatePage trims the name and makes it unique, then fails when the system drive is nearly
  * full.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ConnectionProfileManager.EditConnectionProfile;
@@ -53,10 +54,12 @@
 			// is regenerated from the current settings.
 			if (m_IsProfileNameModified)
 			{
+				Trace.TraceInformation("CreateConnectionProfilePageLogic: keeping edited profile name '{0}' on page shown.", m_Page.ProfileName);
 				return;
 			}
 
 			string profileName = GetDefaultProfileName();
+			Trace.TraceInformation("CreateConnectionProfilePageLogic: writing default profile name '{0}' on page shown.", profileName);
 			m_Page.ProfileName = profileName;
 			// Writing the name raises TextChanged, which sets the flag through
 			// ProfileNameTextChanged, so it is cleared again here to keep the default name
@@ -110,25 +113,38 @@
 			// when validation then fails.
 			TrimAndAdjustProfileName();
 
-			return RunAutomatedTransferRulesIfNoDiskSpaceIsAvailable();
+			bool isPageValid = RunAutomatedTransferRulesIfNoDiskSpaceIsAvailable();
+			Trace.TraceInformation("CreateConnectionProfilePageLogic: page validation {0} with profile name '{1}'.", isPageValid ? "passed" : "failed", m_Page.ProfileName);
+
+			return isPageValid;
 		}
 
 		private void TrimAndAdjustProfileName()
 		{
-			m_Page.ProfileName = m_Page.ProfileName.Trim();
+			string enteredName = m_Page.ProfileName;
+			string trimmedName = enteredName.Trim();
+			m_Page.ProfileName = trimmedName;
+
+			if (trimmedName.Length != enteredName.Length)
+			{
+				Trace.TraceInformation("CreateConnectionProfilePageLogic: trimmed profile name '{0}' to '{1}'.", enteredName, trimmedName);
+			}
 
 			// A name that is blank after trimming falls back to the default, so "   " becomes the
 			// generated name, which is then checked for clashes like any other.
 			if (string.IsNullOrWhiteSpace(m_Page.ProfileName))
 			{
 				m_Page.ProfileName = GetDefaultProfileName();
+				Trace.TraceInformation("CreateConnectionProfilePageLogic: profile name was blank; using default name '{0}'.", m_Page.ProfileName);
 			}
 
 			if (m_ProfileManager.ProfileWithSameNameAlreadyExists(m_Page.ProfileName))
 			{
 				// The profile manager supplies the sequenced name; the result is not checked again
 				// here.
-				m_Page.ProfileName = m_ProfileManager.GetProfileNameWithSequence(m_Page.ProfileName);
+				string clashingName = m_Page.ProfileName;
+				m_Page.ProfileName = m_ProfileManager.GetProfileNameWithSequence(clashingName);
+				Trace.TraceInformation("CreateConnectionProfilePageLogic: profile name '{0}' already exists; using '{1}'.", clashingName, m_Page.ProfileName);
 			}
 		}
 
@@ -136,22 +152,26 @@
 		{
 			// Checks the drive that holds the system directory: appending the separator and taking
 			// the root turns, for example, C:\Windows\system32 into C:\.
-			ulong freeSpace = m_FolderValidator.GetFreeDiskSpace(Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar));
+			string systemDrive = Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar);
+			ulong freeSpace = m_FolderValidator.GetFreeDiskSpace(systemDrive);
 
 			const int MEGABYTE = sizeof(byte) * 1024 * 1024;
-			// 100 * 1,048,576 = 104,857,600 bytes; anything below that shows an error box naming
-			// the drive and makes ValidatePage return false.
+			// 100 * 1,048,576 = 104,857,600 bytes; anything below that traces a warning with the
+			// measured free space, shows an error box naming the drive and makes ValidatePage
+			// return false.
 			const int HUNDRED_MEGABYTES = 100 * MEGABYTE;
 
 			if (freeSpace < HUNDRED_MEGABYTES)
 			{
-				m_MessageBox.Show(string.Format(LocalizedStrings.NoDiskSpaceMessage(), Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar)),
+				Trace.TraceWarning("CreateConnectionProfilePageLogic: only {0} bytes free on {1}, below the required {2} bytes; validation fails.", freeSpace, systemDrive, HUNDRED_MEGABYTES);
+				m_MessageBox.Show(string.Format(LocalizedStrings.NoDiskSpaceMessage(), systemDrive),
 												LocalizedStrings.NoDiskSpaceTitle(),
 												MessageBoxButtons.OK,
 												MessageBoxIcon.Error);
 				return false;
 			}
 
+			Trace.TraceInformation("CreateConnectionProfilePageLogic: {0} bytes free on {1}.", freeSpace, systemDrive);
 			return true;
 		}
 
@@ -164,6 +184,7 @@
 			if (string.IsNullOrWhiteSpace(m_Page.ProfileName))
 			{
 				m_Page.ProfileName = GetDefaultProfileName();
+				Trace.TraceInformation("CreateConnectionProfilePageLogic: blank profile name refilled with default '{0}' on lost focus.", m_Page.ProfileName);
 			}
 		}
 
